Staff can mark a person's register entry inactive from this form, but the form offers no way back. If the wrong entry is picked, it cannot be made active again here. We want staff to be able to reactivate the selected entry from the same button row. This should be available only when that entry is really inactive, and should follow the selection as it moves or as the entry changes. It should ask for confirmation first, then mark the entry active, clear its inactive date, leave the notes alone and save. Inactivation itself stays as it is.

The form's own description is one-directional. The class summary says it lists one person's register entries and lets staff mark the selected one inactive and save it. The header comment describes the Inactivation button opening RegisterFrm, copying the returned inactive date and notes into the row, and Save writing the result back. Nothing in that description leads the other way, and the custom panel gets only two buttons of this form's own, btnPersonPrint and btnInactivation.

That matters because the list can hold several entries for one person, and picking the wrong one is an easy slip. Once the wrong row has been saved as inactive, this form can only bring up the inactivation dialog again. The mistake becomes something staff have to fix elsewhere, if they can fix it at all.

The smallest useful answer is a third button, btnReactivation, labelled "Reactivare", next to the existing one. I considered letting btnInactivation switch meaning depending on the row, but that would take away whatever staff do today when they open the dialog on an entry that is already inactive, such as correcting its date or notes. A separate button leaves that path alone and makes the intent obvious.

I also considered sending reactivation through RegisterFrm in another mode. The header shows that dialog being used to obtain an inactive date and notes, and reactivation needs neither. It needs a yes or no, so a plain MessageBox with the form's title as its caption is enough. It also avoids assuming anything about modes the dialog may or may not support.

The rule for when the button is usable is the part worth getting right. The present button only cares whether there are rows: OnDataSourceChanged sets btnInactivation.Enabled to !bEmpty. For reactivation that is too loose, because an active entry would offer an action that makes no sense. So I put the question in one helper, GetSelectedInactiveRow, which returns the selected row only when its IsActive value is explicitly false and returns null otherwise. Both the button state and the click handler use it, so they cannot disagree about what counts as inactive.

IsActive may come back from the database as null, and a typed property normally throws when it reads DBNull. The helper therefore checks IsNull on the typed IsActiveColumn before it reads row.IsActive. A null is treated as "not known to be inactive", so the button stays disabled. This matters more here than in a click handler, because the check also runs while the selection moves, where an exception would be far more disruptive.

OnDataSourceChanged alone cannot keep the button right, since it tells me only whether the source is empty and not which row is selected. The binding source raises CurrentItemChanged both when another row becomes current and when a value in the current row changes, so a single subscription covers moving through the grid and also an inactivation or reactivation of the row in place. CurrentChanged would miss the second case, and the button would stay stale until the user clicked another row.

The subscription goes in the constructor right after DataMember is set. The comment there says the data source is still empty at that point and that OnLoad assigns the filled data set later, so the handler is already attached when the rows arrive and the first row becomes current. The button also starts with Enabled set to false, so a person with no entries never sees it enabled. I still recompute it in OnDataSourceChanged, combining !bEmpty with the helper, so that both buttons react to an emptied source in the same method.

Take a selected entry with IsActive false and InactiveDate 4 March 2012. Today the two custom buttons give no way to clear that state. With the new button, it is enabled for this row, and answering Yes sets IsActive to true and InactiveDate to null before Save is called. The change to IsActive raises CurrentItemChanged, the helper then returns null, and the button goes disabled again. Answering No returns before the row is touched.

Now take an entry with IsActive true. The source is not empty, so btnInactivation.Enabled is true exactly as it is now, while btnReactivation.Enabled is false. If the user confirms an inactivation of that row, its IsActive value presumably turns false, and the same event enables reactivation without a reload. A slip can then be undone on the spot.

The notes are deliberately left alone. The header says the inactivation path copies them into the row, and they may explain why the entry was closed. An inactive date on an active entry is a contradiction, but free text is not, and deleting someone's text silently would be harder to recover from than keeping it. I say this in the handler's comment so that it does not look like an oversight.

For failures I follow the form's existing convention and pass any exception to ErrorReport.HandleError with the form left open. The new values then remain in the data set as pending changes. I thought about rejecting the row's changes on failure, but that would also throw away any earlier unsaved change on the same row, which is more than the user asked for. Because the button reflects the row in memory, after a failed save it describes what the grid shows and not necessarily what is stored.

One thing sits outside this form: the stored procedure behind Save. It probably writes IsActive and InactiveDate from the row whichever way they change, but that still has to be checked, including whether it objects to a person being active in two registers at once. If it raises an error in that case, the handler reports it. On layout, the panel is 502 wide and the new button is docked left, with its child index set last so that it lines up after btnInactivation. The designer Location is only a starting value.

A test should pin down the enabled state for four selections: an inactive row, an active row, a row whose IsActive is null, and no row at all; only the first enables the button. It should also check that moving from an active row to an inactive one updates the state, that Yes leaves IsActive true with a null InactiveDate and unchanged notes, and that No changes nothing and saves nothing. Lastly, btnInactivation should still be enabled for every non-empty source, inactive rows included.

@@ -5,7 +5,9 @@
  * the data source. The Inactivation button opens RegisterFrm on the current row of that same data
  * set, copies the returned inactive date and notes into the row, and Save writes the changes back
  * through another stored procedure. The button's enabled state comes from the loaded row count in
- * OnLoad and from OnDataSourceChanged after that.
+ * OnLoad and from OnDataSourceChanged after that. The Reactivation button undoes an inactivation:
+ * after a confirmation it marks the current row active, clears its inactive date and saves. It is
+ * enabled only while the current row is inactive.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
 namespace Church.UI.Churches
 {
     /// <summary>
-    /// Lists one person's register entries and lets staff mark the selected one inactive and save
-    /// it.
+    /// Lists one person's register entries and lets staff mark the selected one inactive, or
+    /// active again, and save it.
     /// </summary>
     public class InactivationRegistersPersonFrm : ExtendedGridViewFrm
     {
@@ -29,6 +31,7 @@
 
         private ImageButton btnPersonPrint;
         private ImageButton btnInactivation;
+        private ImageButton btnReactivation;
 
         /// <summary>
         /// Starts at 0 and is overwritten by the constructor; OnLoad passes it as the only
@@ -57,7 +60,7 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Adds the two custom buttons to the inherited custom-button panel and hides the inherited
+        /// Adds the three custom buttons to the inherited custom-button panel and hides the inherited
         /// print buttons; the sequence of SetChildIndex calls fixes the z-order, which decides how
         /// the left-docked buttons line up.
         /// </summary>
@@ -65,6 +68,7 @@
         {
             this.btnPersonPrint = new Calranor.Controls.ImageButton();
             this.btnInactivation = new Calranor.Controls.ImageButton();
+            this.btnReactivation = new Calranor.Controls.ImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFilterExtender)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlCustomButtons.SuspendLayout();
@@ -103,6 +107,7 @@
             // 
             // pnlCustomButtons
             // 
+            this.pnlCustomButtons.Controls.Add(this.btnReactivation);
             this.pnlCustomButtons.Controls.Add(this.btnInactivation);
             this.pnlCustomButtons.Controls.Add(this.btnPersonPrint);
             this.pnlCustomButtons.Location = new System.Drawing.Point(276, 8);
@@ -112,6 +117,7 @@
             this.pnlCustomButtons.Controls.SetChildIndex(this.btnPrint, 0);
             this.pnlCustomButtons.Controls.SetChildIndex(this.btnPersonPrint, 0);
             this.pnlCustomButtons.Controls.SetChildIndex(this.btnInactivation, 0);
+            this.pnlCustomButtons.Controls.SetChildIndex(this.btnReactivation, 0);
             // 
             // pnlStandardButtons
             // 
@@ -149,6 +155,19 @@
             this.btnInactivation.Text = "Inactivare";
             this.btnInactivation.UseVisualStyleBackColor = true;
             this.btnInactivation.Click += new System.EventHandler(this.btnInactivation_Click);
+            // 
+            // btnReactivation
+            // 
+            this.btnReactivation.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnReactivation.Enabled = false;
+            this.btnReactivation.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReactivation.Location = new System.Drawing.Point(416, 0);
+            this.btnReactivation.Name = "btnReactivation";
+            this.btnReactivation.Size = new System.Drawing.Size(84, 24);
+            this.btnReactivation.TabIndex = 6;
+            this.btnReactivation.Text = "Reactivare";
+            this.btnReactivation.UseVisualStyleBackColor = true;
+            this.btnReactivation.Click += new System.EventHandler(this.btnReactivation_Click);
             // 
             // InactivationRegistersPersonFrm
             // 
@@ -204,6 +223,9 @@
             // The DataMember is set here while DataSource is still empty, so the grid shows
             // nothing until OnLoad assigns the filled data set.
             this.registersBindingSource.DataMember = "ChurchRegistersPersons";
+            // Raised when another row becomes current and also when a value of the current row
+            // changes, so the button follows both the selection and an (in)activation in place.
+            this.registersBindingSource.CurrentItemChanged += new EventHandler(this.registersBindingSource_CurrentItemChanged);
         }
         #endregion
         #region IWorkingFrm Members
@@ -279,13 +301,68 @@
         }
 
         /// <summary>
-        /// The base handling runs first; the button is then disabled whenever the source reports no
-        /// rows, and enabled otherwise.
+        /// The base handling runs first; the Inactivation button is then disabled whenever the
+        /// source reports no rows, and enabled otherwise. The Reactivation button additionally
+        /// needs an inactive current row.
         /// </summary>
         public override void OnDataSourceChanged(bool bEmpty)
         {
             base.OnDataSourceChanged(bEmpty);
             this.btnInactivation.Enabled = !bEmpty;  
+            this.btnReactivation.Enabled = !bEmpty && this.GetSelectedInactiveRow() != null;
+        }
+
+        /// <summary>
+        /// Returns the current row if it is marked inactive; null if there is no current row, if it
+        /// is active, or if its active flag is not set at all.
+        /// </summary>
+        private RegistersBE.ChurchRegistersPersonsRow GetSelectedInactiveRow()
+        {
+            RegistersBE be = this.registersBindingSource.DataSource as RegistersBE;
+            DataRowView view = this.registersBindingSource.Current as DataRowView;
+            if (be == null || view == null)
+                return null;
+
+            RegistersBE.ChurchRegistersPersonsRow row = view.Row as RegistersBE.ChurchRegistersPersonsRow;
+            // DBNull is checked first, because the typed IsActive property would throw on it while
+            // the selection moves.
+            if (row == null || row.IsNull(be.ChurchRegistersPersons.IsActiveColumn) || row.IsActive)
+                return null;
+
+            return row;
+        }
+
+        private void registersBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            this.btnReactivation.Enabled = this.GetSelectedInactiveRow() != null;
+        }
+
+        private void btnReactivation_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RegistersBE.ChurchRegistersPersonsRow row = this.GetSelectedInactiveRow();
+                if (row == null)
+                    return;
+
+                // Anything but an explicit Yes leaves the row untouched and nothing is saved.
+                if (MessageBox.Show(this, "Doriti reactivarea inregistrarii selectate?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // An active entry has no inactive date. The notes are kept, because they may hold
+                // more than the reason for the inactivation.
+                row.IsActive = true;
+                row.SetInactiveDateNull();
+
+                this.Save();
+            }
+            catch (Exception ex)
+            {
+                // As with the inactivation, values already written to the row remain in the data
+                // set as pending changes.
+                ErrorReport.HandleError(ex);
+            }
         }
 
         private void btnInactivation_Click(object sender, EventArgs e)
